Long values in spool reports are often wrapped: the value opens with '(' on its data line and its ')' only comes on a later line. The KWApex conversion reads just the one data line. Such a value therefore comes out as an empty line under its index, and the rest of the value is silently lost.

The conversion should follow an unclosed value onto the lines after it and write it as a single value line. It must not run into the next record or the next claim. Values that already close on their own line must come out exactly as they do today.

The KWApex scan walks the non-empty lines of each spool content. For every line that holds the index key, it reads the index from the line at IndexOffset and the value from the line at DataOffset. It writes the pair only when both are found. The value is read by the single-line GetValue. According to its comment, GetValue takes the text from the first '(' through the last ')'. With no '(' it returns false. With no ')' after the '(' it returns an empty value and still reports success.

That last case is the problem. A spool report that wraps long fields puts "V = (first part" on the data line and "rest of it)" on the next line. The scan hands only the first line to GetValue. GetValue finds no ')' and returns "" with true, and the scan then writes the index followed by an empty line. Nothing fails, so the lost text goes unnoticed, and the continuation line is simply skipped because it holds no index key.

Here is an example, with IndexOffset 0 and DataOffset 1, for the lines "A 12 05 KEY", "V = (ab" and "  cd) x". Today the output is the claim marker line, then "12 5", then an empty line. With the new behaviour, the third line should be "(ab cd)".

I don't want to change the single-line GetValue. It is public, its documented results are specific (for example "(a(b)c)" for "x = (a(b)c) d"), and it sees only one string. It cannot look ahead. So I'm adding a second GetValue overload that takes the line list, the data line index and the KWApexSetting. The scan calls this overload instead. It checks the data line first. If the line has no '(', or has a ')' anywhere after its first '(', it delegates straight to the single-line GetValue. Every value that works today takes exactly the same path and gives the same result and the same true or false.

Only when the '(' is unclosed does the new code walk forward. It starts from the text from the '(' onward, with trailing spaces trimmed. Each following line is trimmed, and blank ones are passed over. The rest are joined with one space. The walk stops at the first line that holds a ')', and takes that line up to and including its last ')'. "Last ')'" matches the rule the single-line reader already uses, so a continuation line such as "c(d)e) tail" contributes "c(d)e)". I considered counting nesting depth instead. But then a line like "(a(b)" would be treated differently from today: it would start wrapping even though the single-line rule already accepts it. So I keep the decision on whether to wrap to "no ')' at all after the first '('".

The joining rule follows from the output format. The KWApex text is made of index and value line pairs, so a value must be a single line. Wrapped lines usually carry indentation from the report layout, so I trim them. A single space keeps the words apart. Joining with nothing would glue words together where the report broke at a space, and a space is the more forgiving choice. Blank or whitespace-only lines inside a wrapped value are skipped, so they don't produce double spaces. Truly empty lines never reach the scan anyway, because GetKWApexString splits with RemoveEmptyEntries.

The forward walk must not swallow the next record. If a value never closes, an unbounded search would run into the next index line, grab some later value's ')' and attach the wrong text to this index. So the walk stops at any line that holds IndexKey. It also stops at any line holding ClaimMarkerString when a marker is configured. I put that test in a small private helper beside the new overload. The scan's own loop has slightly different marker logic (a marker line that also holds the key is both), so I leave that loop alone. When the walk stops at such a line, or runs off the end, the overload returns an empty value and true. That is what the single-line reader gives for an unclosed '(' today, so the output for genuinely broken input is unchanged.

For a second example, take "A 12 05 KEY", "V = (ab", "B 13 06 KEY", "W = (c)". Today the output is "12 5", an empty line, "13 6", "(c)". With the boundary check, the walk from "V = (ab" stops at once on the key line, so the output is exactly the same. Without the check, the first index would have received "(ab B 13 06 KEY W = (c)", which would be worse than today.

There are a few edge cases. A DataOffset of -1 puts the data line just before its key line. The walk then reaches the key line immediately and stops, so such values cannot wrap. They behave as they do today, and that seems right because the key line begins the record. If IndexKey is empty, every line contains it, so no wrapping ever happens. That is a degenerate setting where the scan already treats every line as an index line. A null IndexKey already throws in the scan loop before the overload is reached. A data line index outside the list throws ArgumentOutOfRangeException from the list indexer, as the current indexing of fileLines does, so failures for bad offsets stay the same.

The main loop needs no other change. Continuation lines hold no index key, so the loop already skips them. A continuation line that did hold the key would have ended the wrap, so no line is used twice. Offsets still count non-empty lines exactly as before, because the wrap only affects how the value text is built.

Beyond the new overload, its helper and the one call in GetKWApexFileString, I'm updating the comments these changes would make incomplete. The class summary says GetValue is called on the line at the offset, and it should mention that an unclosed value continues. The single-line GetValue's comment should point to the overload the scan now uses. GetKWApexString's comment explains how lines are split, and it should say that a wrapped value is joined across non-empty lines. GetKWApexFileString has no summary yet, and it is the natural place to state the marker, pairing and wrapping rules together.

SendFunctions only sees the effect through GetKWApexString and SaveKWApexFile. The status texts are unchanged, and the file is still written only when the text is non-empty. The only visible difference is that wrapped values now arrive whole instead of as empty lines.

Tests should pin down several cases. A value closing on its own line gives the same text as the single-line reader. A two-line value gives "(ab cd)". A three-line value with a blank-after-trim middle line joins with single spaces. A continuation line with inner parentheses ends at its last ')'. An unclosed value followed by a key line, or by a claim marker line when a marker is set, gives an empty value with true, and the next record is untouched. An unclosed value at the very end gives an empty value. Finally, a line without '(' still returns false.

@@ -4,6 +4,8 @@
  * inputs, backs up or deletes processed files, reads and writes the configuration files, and opens
  * URLs. For KWApex, GetKWApexString splits each spool content into lines, and GetKWApexFileString
  * scans them for the index key, calling GetIndex and GetValue on lines at the configured offsets.
+ * A value whose '(' is not closed on its data line is followed onto the next lines and joined
+ * into one value line, stopping at the next index or claim marker line.
  * The isClaims flag picks which account flag, DeleteWhenDone or SDeleteWhenDone, allows deleting
  * or backing up.
  */
@@ -68,7 +70,8 @@
         /// <summary>
         /// Takes the text from the first '(' through the last ')', inclusive, so "x = (a(b)c) d"
         /// gives "(a(b)c)". With no '(', Substring throws and false is returned. With no ')' after
-        /// the '(', the value is empty and true is still returned.
+        /// the '(', the value is empty and true is still returned. The KWApex scan uses the list
+        /// overload below, which follows such an unclosed value onto the next lines.
         /// </summary>
         public static bool GetValue(string line, out string value)
         {
@@ -84,6 +87,59 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the value for the KWApex scan from fileLines[dataLineIndex]. A line with no '(',
+        /// or with a ')' somewhere after its first '(', is read by the single-line GetValue as
+        /// before. When the '(' is not closed on its line, the value goes on over the following
+        /// lines: each is trimmed, blank ones are passed over, and the rest are joined to the
+        /// value with one space, up to and including the last ')' of the first line that holds
+        /// one. Example: "V = (ab" then "  cd) x" gives "(ab cd)". The search ends without a value
+        /// at the last line or at a line holding the index key or the claim marker, since such a
+        /// line starts another record; the value is then empty and true is returned, as for a
+        /// single unclosed line. An index outside fileLines throws, as the list indexer does.
+        /// </summary>
+        public static bool GetValue(List<string> fileLines, int dataLineIndex, KWApexSetting setting, out string value)
+        {
+            value = "";
+
+            string line = fileLines[dataLineIndex];
+            int openIndex = line.IndexOf('(');
+            if (openIndex < 0 || line.IndexOf(')', openIndex) >= 0)
+            {
+                return GetValue(line, out value);
+            }
+
+            StringBuilder wrappedValue = new StringBuilder(line.Substring(openIndex).TrimEnd());
+            for (int next = dataLineIndex + 1; next < fileLines.Count; next++)
+            {
+                if (IsKWApexRecordStart(fileLines[next], setting))
+                {
+                    break;
+                }
+
+                string part = fileLines[next].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                wrappedValue.Append(' ');
+                int closeIndex = part.LastIndexOf(')');
+                if (closeIndex >= 0)
+                {
+                    wrappedValue.Append(part.Substring(0, closeIndex + 1));
+                    value = wrappedValue.ToString();
+                    return true;
+                }
+
+                wrappedValue.Append(part);
+            }
+
+            // No closing ')' before the next record or the end: keep the empty value that the
+            // single-line GetValue gives for an unclosed '('.
+            return true;
         }
 
         /// <summary>
@@ -164,6 +220,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts the text with a claim marker line and writes one more at each line holding the
+        /// ClaimMarkerString, when one is set. For each line holding IndexKey, it reads the index
+        /// at IndexOffset and the value at DataOffset from that line, and writes both lines only
+        /// when both are found. A value whose '(' is not closed on its data line is followed onto
+        /// the next lines and written as one line. Offsets that fall outside the lines throw.
+        /// </summary>
         public static string GetKWApexFileString(KWApexSetting setting, List<string> fileLines)
         {
             StringBuilder sb = new StringBuilder();
@@ -210,7 +273,9 @@
                         // GetIndex looks for IndexKey again on the offset line, so with a nonzero
                         // IndexOffset that line must contain the key too.
                         bool indexFound = GetIndex(fileLines[i + Int32.Parse(setting.IndexOffset)], setting.IndexKey, out index);
-                        bool valueFound = GetValue(fileLines[i + Int32.Parse(setting.DataOffset)], out value);
+                        // The value may run over the following lines when its '(' is not closed
+                        // on the data line; see the list overload of GetValue.
+                        bool valueFound = GetValue(fileLines, i + Int32.Parse(setting.DataOffset), setting, out value);
 
                         if (indexFound)
                         {
@@ -230,8 +295,9 @@
         /// <summary>
         /// Splits each non-empty content on the setting's EOL characters, or on CR and LF when none
         /// parse, and appends its KWApex text. Empty lines are dropped, so offsets count only
-        /// non-empty lines; for example, "a\r\n\r\nb" gives two lines. Null or empty input, or a
-        /// null setting, yields an empty string.
+        /// non-empty lines; for example, "a\r\n\r\nb" gives two lines. A value wrapped over several
+        /// lines is joined across these non-empty lines into one value line. Null or empty input,
+        /// or a null setting, yields an empty string.
         /// </summary>
         public static string GetKWApexString(List<string> spoolFileContents, KWApexSetting kwSetting)
         {
@@ -493,5 +559,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the line holds the index key, or the claim marker when one is set; such a
+        /// line begins another record and so ends a value that runs over several lines.
+        /// </summary>
+        private static bool IsKWApexRecordStart(string line, KWApexSetting setting)
+        {
+            if (line.Contains(setting.IndexKey))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(setting.ClaimMarkerString) && line.Contains(setting.ClaimMarkerString);
+        }
+
+        #endregion
     }
 }
